The captured-ID tests repeat the same date-to-tuple spelling in many asserts, and several date checks only look at the year. In the barcode test, the casted date comparison repeats its cast three times. Filling the native barcode by reflection takes up most of that test body, and the native property list is looked up by reflection three times. The tests should read more plainly and check each date they touch by day, month and year. The setup should sit apart from the asserts so that a failure points at the member under test. No existing check may be dropped.

Several asserts in this test class turn a date into a day, month and year tuple, each written out by hand. The first test spells out `(id.DateOfBirth.Day, id.DateOfBirth.Month, id.DateOfBirth.Year)`. The barcode loop writes `((DateResult)actual).Day`, `((DateResult)actual).Month` and `((DateResult)actual).Year`, which is one cast repeated three times on a single line. Other date checks skip the tuple and compare only `.Year`: `id.DateOfIssue.Year`, `id.Mrz.PassportDateOfExpiry.Year`, `restriction.DateOfIssue.Year` and the permit's `DateOfExpiry.Year`. Those year-only checks are weaker than the fixture allows. The setup gives each of those dates a full day, month and year, so a reader who swaps day and month in the unified wrapper would pass every year-only assert.

I want one small pair of helpers that reads a date as a (day, month, year) tuple. One overload takes the unified `DateResult` and one takes `Native.Data.DateResult`. The native type already exposes `Day`, `Month` and `Year`, because the barcode loop reads them from the pattern variable `date`. The unified type exposes the same three, as the DOB assert shows. Named tuple elements do not matter to `Assert.Equal`, because the comparison is on `ValueTuple<int, int, int>` and the names are erased. The element types are ints as far as these asserts go, since the literal tuples like `(12, 4, 1985)` already compare against them generically.

With the helper in place, the year-only checks become full-date checks using values the setup already fixes. The native constructor takes day, month and year, as the barcode comment about "day index % 28 + 1 of January 2000" confirms. From the setup: `DateOfIssue` is `(2, 1, 1991)` and the MRZ passport expiry is `(3, 4, 2030)`. The vehicle restriction's issue date is `(5, 6, 2020)` and the permit's expiry is `(1, 2, 2031)`. Today `Assert.Equal(1991, id.DateOfIssue.Year)` passes whether the wrapper reads 2 January or 1 February. Under the new lines, `Assert.Equal((2, 1, 1991), Dmy(id.DateOfIssue))` passes only for 2 January. The first test also sets `DateOfExpiry` to `(1, 1, 2001)` and asserts `Expired` but never reads the date itself. I add a full check of it next to the issue date. Since the day and month are equal there, it mainly guards the year and the mapping to the right native field.

I rely on these unified members being the unified `DateResult` type. That holds for the date of birth, because of `UtcDate` and `LocalDate`, and for barcode dates, because of the cast in the loop. It is probably also true of `DateOfIssue`, `DateOfExpiry`, the MRZ expiry, the restriction's issue date and the permit's expiry. If one of them is another type, the overload call fails at compile time rather than at run time, so a wrong assumption cannot slip through silently.

The second weakness is in the barcode test itself. Before it reaches the thing it tests, it runs a fourteen-line reflection loop with a five-way nested conditional. It then fills five collections and members in place, and only after that captures the ID. The setup carries the long comment about which value each property type gets. That comment is really documentation of a fixture builder, not of the assertion. I move the whole fill into a private static builder that returns the filled native barcode. The test then opens with one line that names what it gets: a native barcode with every member set.

Inside the builder, I replace the nested conditional with a small value-choosing method that returns early per type. The if chain reads the same as the ternary but makes each rule stand on its own line. It also avoids leaning on target typing of a conditional whose branches are a string, an int, a bool and a `DateResult`. The rules stay exactly as they are. A string gets its own property name. An `int?` gets the running index and a `bool?` gets `true`. A native `DateResult` gets day `index % 28 + 1` of January 2000. Anything else keeps its current value, and that value is written back. The index still starts at zero and is incremented before use, so the first property still gets 1. Property 30, if it is a date, still gets day 30 % 28 + 1 = 3. `SetValue` is still called for every property, so a property with no setter still throws, exactly as the comment promises.

The in-place collection fills move with the builder, and their comment, which says the loop left them as the instances the new native barcode created, stays as it is. The values are unchanged: "B" added to `Categories`, 7 to `DriverRestrictionCodes`, "I1234568" under "DAQ", plus the one restriction and the permit. The `var nativeId = NativeIds.Licence()` line and the barcode assignment stay in the test, so the capture path is untouched.

The third repetition is `typeof(Native.Data.BarcodeResult).GetProperties()`. It is written once in the fill loop and once in the name comparison. Inside the compare loop, `typeof(Native.Data.BarcodeResult).GetProperty(property.Name)` runs for every unified property. In the test I read the native properties once into a dictionary keyed by name. The name comparison then sorts the dictionary's keys, and the compare loop indexes into it. The set of names is the same one `GetProperties()` gives today, so the sorted name comparison is unchanged. A duplicated name would make the dictionary throw. It would have made `GetProperty` throw an ambiguity error before, so that case is no looser. The builder keeps its own `GetProperties()` call, because it is a separate fixture and should not depend on the test's lookup.

I considered a helper that wraps `NativeIds.Capture(NativeIds.Mode(document), nativeId)`, since that call appears in every test. But `NativeIds.Mode` is called with a `Passport`, an `IdCard` and a `DriverLicense`. I would have to name the shared parameter type, and I would have to name the unified captured ID type as the return type. Both probably exist, but guessing them adds risk for a saving of a few characters per test. The date and barcode repetitions are the ones that actually obscure the checks.

Inside the compare loop, the date branch becomes `Assert.Equal(Dmy(date), Dmy((DateResult)actual))`. It keeps the explicit cast, so a non-date `actual` still fails with an invalid cast as it does today. The comment above it still holds: dates are compared by day, month and year because the two `DateResult` types differ. The skip of `VehicleRestrictions` and `ProfessionalDrivingPermit` in the else branch is unchanged.

The trailing checks for those two wrapped members are split up. The restriction's code and text stay in one tuple assert. Its issue date gets a full-date assert of `(5, 6, 2020)`. The permit's expiry gets `(1, 2, 2031)`. The permit's single code moves from `Codes.Single()` to `Assert.Single(...)`. Both fail when there is not exactly one code, but `Assert.Single` fails with an xunit message naming the count instead of an `InvalidOperationException`. The "DAQ" lookup check stays as it is.

For a concrete run, take the restriction. Today a wrapper that mapped the native `DateResult(5, 6, 2020)` to 6 May instead of 5 June still satisfies `restriction.DateOfIssue.Year == 2020`. Under the new lines, `Dmy(restriction.DateOfIssue)` must equal `(5, 6, 2020)`. Take the barcode date with index 30 as the second case. The builder still gives it native day 3 of January 2000, and the loop still compares `(3, 1, 2000)` with the unified read, just through the helper.

Nothing in the first test's other asserts moves. The DOB `UtcDate` and `LocalDate` kind checks, the same-instance check, the age formula and `Expired` stay exactly where they are. The second and fourth tests are not touched. The helpers are private statics next to `Bytes`, so nothing outside the class can depend on them.

@@ -50,13 +50,14 @@
                 (id.IssuingCountryIso, id.IssuingCountry, id.DocumentNumber, id.DocumentAdditionalNumber));
             // The birth date 12 April 1985 comes from the passport fixture; its UtcDate must be
             // midnight UTC and its LocalDate of kind Local.
-            Assert.Equal((12, 4, 1985), (id.DateOfBirth.Day, id.DateOfBirth.Month, id.DateOfBirth.Year));
+            Assert.Equal((12, 4, 1985), Dmy(id.DateOfBirth));
             Assert.Equal(new DateTime(1985, 4, 12, 0, 0, 0, DateTimeKind.Utc), id.DateOfBirth.UtcDate);
             Assert.Equal(DateTimeKind.Local, id.DateOfBirth.LocalDate.Kind);
             // Two reads must return the same instance, so the date wrapper is kept rather than
             // rebuilt on each read.
             Assert.Same(id.DateOfBirth, id.DateOfBirth);
-            Assert.Equal(1991, id.DateOfIssue.Year);
+            Assert.Equal((2, 1, 1991), Dmy(id.DateOfIssue));
+            Assert.Equal((1, 1, 2001), Dmy(id.DateOfExpiry));
             var today = DateTime.UtcNow.Date;
             // Age subtracts a year before the birthday: on 1 March 2024 it is 2024 - 1985 - 1 =
             // 38, and on 1 May 2024 it is 39.
@@ -69,7 +70,7 @@
             // number 2.
             Assert.Equal(("P", NativeIds.PassportMrz, 2), (id.Mrz.DocumentCode, id.Mrz.CapturedMrz, id.Mrz.RenewalTimes));
             Assert.Null(id.Mrz.OmittedNameCount);
-            Assert.Equal(2030, id.Mrz.PassportDateOfExpiry.Year);
+            Assert.Equal((3, 4, 2030), Dmy(id.Mrz.PassportDateOfExpiry));
             Assert.Equal(("Utrecht", CapturedSides.FrontAndBack), (id.Viz.PlaceOfBirth, id.Viz.CapturedSides));
             Assert.Null(id.Barcode);
             Assert.Equal(new byte[] { 1, 2, 3 }, Bytes(id.Images.Face));
@@ -102,21 +103,66 @@
         [Fact]
         public void EveryBarcodeMemberReadsTheNativeValue()
         {
+            var nativeBarcode = NativeBarcodeWithEveryMemberSet();
+            var nativeId = NativeIds.Licence();
+            nativeId.Barcode = nativeBarcode;
+
+            var barcode = NativeIds.Capture(NativeIds.Mode(new DriverLicense(IdCaptureRegion.Any)), nativeId).Barcode;
+
+            var nativeProperties = typeof(Native.Data.BarcodeResult).GetProperties().ToDictionary(p => p.Name);
+            var unifiedProperties = typeof(BarcodeResult).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            // The sorted name lists must be identical, so a property on one type without a
+            // counterpart on the other fails this test.
+            Assert.Equal(nativeProperties.Keys.OrderBy(n => n), unifiedProperties.Select(p => p.Name).OrderBy(n => n));
+            foreach (var property in unifiedProperties)
+            {
+                object expected = nativeProperties[property.Name].GetValue(nativeBarcode);
+                object actual = property.GetValue(barcode);
+                // Dates are compared by day, month and year because the unified DateResult is a
+                // different type from the native one.
+                if (expected is Native.Data.DateResult date)
+                {
+                    Assert.Equal(Dmy(date), Dmy((DateResult)actual));
+                }
+                else if (property.Name != nameof(BarcodeResult.VehicleRestrictions) && property.Name != nameof(BarcodeResult.ProfessionalDrivingPermit))
+                {
+                    Assert.Equal(expected, actual);
+                }
+            }
+            // The two wrapped members skipped in the loop are checked here field by field.
+            var restriction = Assert.Single(barcode.VehicleRestrictions);
+            Assert.Equal(("A", "Automatic"), (restriction.Code, restriction.Restriction));
+            Assert.Equal((5, 6, 2020), Dmy(restriction.DateOfIssue));
+            Assert.Equal((1, 2, 2031), Dmy(barcode.ProfessionalDrivingPermit.DateOfExpiry));
+            Assert.Equal("C1", Assert.Single(barcode.ProfessionalDrivingPermit.Codes));
+            Assert.Equal("I1234568", barcode.BarcodeDataElements["DAQ"]);
+        }
+
+        [Fact]
+        public void ABarcodeWithoutPermitReadsItAsNull()
+        {
+            // The plain licence fixture has a barcode with no permit, no vehicle restrictions and
+            // no card revision date.
+            var id = NativeIds.Capture(NativeIds.Mode(new DriverLicense(IdCaptureRegion.Any)), NativeIds.Licence());
+
+            Assert.Null(id.Barcode.ProfessionalDrivingPermit);
+            Assert.Empty(id.Barcode.VehicleRestrictions);
+            Assert.Null(id.Barcode.CardRevisionDate);
+        }
+
+        /// <summary>
+        /// Builds a native barcode in which every public property is written through reflection,
+        /// then fills its collections and wrapped members in place.
+        /// </summary>
+        private static Native.Data.BarcodeResult NativeBarcodeWithEveryMemberSet()
+        {
             var nativeBarcode = new Native.Data.BarcodeResult();
             int index = 0;
             foreach (var property in typeof(Native.Data.BarcodeResult).GetProperties())
             {
                 index++;
-                // Strings get their own property name, int? properties get the running index,
-                // bool? gets true, and dates get day index % 28 + 1 of January 2000, so the day is
-                // always from 1 to 28 (index 30 gives day 3). Any other type keeps its current
-                // value, which is written back; SetValue throws if a property has no setter.
-                object value = property.PropertyType == typeof(string) ? property.Name
-                    : property.PropertyType == typeof(int?) ? index
-                    : property.PropertyType == typeof(bool?) ? true
-                    : property.PropertyType == typeof(Native.Data.DateResult) ? new Native.Data.DateResult(index % 28 + 1, 1, 2000)
-                    : property.GetValue(nativeBarcode);
-                property.SetValue(nativeBarcode, value);
+                // SetValue throws if a property has no setter.
+                property.SetValue(nativeBarcode, SampleValue(property, index, nativeBarcode));
             }
             // The loop left these collections as the instances the new native barcode created, so
             // they are filled in place here.
@@ -131,49 +177,45 @@
             {
                 DateOfExpiry = new Native.Data.DateResult(1, 2, 2031), Codes = new List<string> { "C1" },
             };
-            var nativeId = NativeIds.Licence();
-            nativeId.Barcode = nativeBarcode;
-
-            var barcode = NativeIds.Capture(NativeIds.Mode(new DriverLicense(IdCaptureRegion.Any)), nativeId).Barcode;
-
-            var unifiedProperties = typeof(BarcodeResult).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            // The sorted name lists must be identical, so a property on one type without a
-            // counterpart on the other fails this test.
-            Assert.Equal(typeof(Native.Data.BarcodeResult).GetProperties().Select(p => p.Name).OrderBy(n => n),
-                unifiedProperties.Select(p => p.Name).OrderBy(n => n));
-            foreach (var property in unifiedProperties)
-            {
-                object expected = typeof(Native.Data.BarcodeResult).GetProperty(property.Name).GetValue(nativeBarcode);
-                object actual = property.GetValue(barcode);
-                // Dates are compared by day, month and year because the unified DateResult is a
-                // different type from the native one.
-                if (expected is Native.Data.DateResult date)
-                {
-                    Assert.Equal((date.Day, date.Month, date.Year), (((DateResult)actual).Day, ((DateResult)actual).Month, ((DateResult)actual).Year));
-                }
-                else if (property.Name != nameof(BarcodeResult.VehicleRestrictions) && property.Name != nameof(BarcodeResult.ProfessionalDrivingPermit))
-                {
-                    Assert.Equal(expected, actual);
-                }
-            }
-            // The two wrapped members skipped in the loop are checked here field by field.
-            var restriction = Assert.Single(barcode.VehicleRestrictions);
-            Assert.Equal(("A", "Automatic", 2020), (restriction.Code, restriction.Restriction, restriction.DateOfIssue.Year));
-            Assert.Equal((2031, "C1"), (barcode.ProfessionalDrivingPermit.DateOfExpiry.Year, barcode.ProfessionalDrivingPermit.Codes.Single()));
-            Assert.Equal("I1234568", barcode.BarcodeDataElements["DAQ"]);
-        }
-
-        [Fact]
-        public void ABarcodeWithoutPermitReadsItAsNull()
-        {
-            // The plain licence fixture has a barcode with no permit, no vehicle restrictions and
-            // no card revision date.
-            var id = NativeIds.Capture(NativeIds.Mode(new DriverLicense(IdCaptureRegion.Any)), NativeIds.Licence());
-
-            Assert.Null(id.Barcode.ProfessionalDrivingPermit);
-            Assert.Empty(id.Barcode.VehicleRestrictions);
-            Assert.Null(id.Barcode.CardRevisionDate);
-        }
+            return nativeBarcode;
+        }
+
+        /// <summary>
+        /// Strings get their own property name, int? properties get the running index, bool? gets
+        /// true, and dates get day index % 28 + 1 of January 2000, so the day is always from 1 to
+        /// 28 (index 30 gives day 3). Any other type keeps its current value, which is written back.
+        /// </summary>
+        private static object SampleValue(System.Reflection.PropertyInfo property, int index, Native.Data.BarcodeResult nativeBarcode)
+        {
+            var type = property.PropertyType;
+            if (type == typeof(string))
+            {
+                return property.Name;
+            }
+            if (type == typeof(int?))
+            {
+                return index;
+            }
+            if (type == typeof(bool?))
+            {
+                return true;
+            }
+            if (type == typeof(Native.Data.DateResult))
+            {
+                return new Native.Data.DateResult(index % 28 + 1, 1, 2000);
+            }
+            return property.GetValue(nativeBarcode);
+        }
+
+        /// <summary>
+        /// Reads a unified date as (day, month, year), the order the native DateResult takes.
+        /// </summary>
+        private static (int Day, int Month, int Year) Dmy(DateResult date) => (date.Day, date.Month, date.Year);
+
+        /// <summary>
+        /// Reads a native date as (day, month, year) so it compares directly with a unified one.
+        /// </summary>
+        private static (int Day, int Month, int Year) Dmy(Native.Data.DateResult date) => (date.Day, date.Month, date.Year);
 
         /// <summary>
         /// The image source must be a StreamImageSource; its stream is awaited synchronously and
